The battle animation takes away exactly one army per update step, so its length grows directly with the number of armies lost. A clash that costs a few hundred armies becomes a long countdown that the player has to sit through.

Large battles should play out in at most 60 update steps by losing several armies per step, and must still end on the same final army counts. Battles with up to 60 losses in total should look and sound just as they do today. Creating the animation should need no new arguments.

The constructor works out the total number of losses as `_armiesBattleLeft`, which is the attackers lost plus the defenders lost. The update step then copies the two army counts into locals, picks a side, lowers that side by one and lowers `_armiesBattleLeft` by one. Nothing in that step looks at how large the battle is, so the number of steps always equals the number of losses.

For a small battle that suits the eye, because every single loss shows on the indicators. For a large one it only drags. Say 200 attackers set out and 80 remain, while 100 defenders drop to 0. The total is 120 plus 100, so 220 losses and 220 steps. The step is probably driven once per animation frame, so the waiting time grows in the same proportion.

I want a fixed ceiling on steps and a loss count per step derived from it. With a ceiling of 60, the constructor rounds the total divided by 60 up to a whole number. For 220 losses that is 279 / 60 in integer arithmetic, which gives 4, and the battle ends after 55 steps. For 6 losses it is 65 / 60, which gives 1, so that battle proceeds one army at a time as before. The value depends only on counts the constructor already has, so its signature stays as it is and the attack animation that builds this one with a speed argument needs no change.

The animation speed is tempting as the lever, since the constructor already uses it to choose the sound marks. But it is a setting that applies to all battles alike, and tying the loss count to it would change small battles too. The problem is battle size, so size should decide. Simply repeating the whole update step several times would also shorten the battle, but it would invalidate the map and recompute the road position for states that are never drawn. I prefer to separate the removal of one army from the work around it: invalidate the old place, remove the armies, then update the position and invalidate the new place once.

The choice of side needs care. Its first test compares `_armiesDest` with `_armiesDestEnd` and sends the loss to the road once they are equal. That only protects the final counts if the field is current for every single loss. If several losses were decided against counts copied at the start of the step, the defenders could fall below their intended end. So the removal lowers `_armiesOnRoad` and `_armiesDest` directly, and the next decision sees the new values. The random comparison also stays one draw per loss where that branch applies, so the mix of losses follows the same rule as now.

The position update receives both old and new counts, so the old ones have to be remembered before any army is removed. After a batch the difference can be more than one. The constructor already passes `int.MinValue` as the old counts for the first placement, so the method probably accepts any jump, but that is worth confirming.

The last step can have fewer losses left than the usual batch. With 61 losses the batch is 2, giving thirty full steps and a final one with a single army, so the batch must be limited to what remains. This also shows a jump at the boundary: 60 losses take 60 steps and 61 take 31. I accept that, because whole armies per step keep the counts simple and the ceiling holds either way. The sound check remains with each single removal, so no mark is skipped. If two marks fell within one step only the later sound would be kept, which is unlikely as long as the marks are few and well spread.

A test should pin down the step counts for 60, 61 and 220 losses as 60, 31 and 55, and check that both sides finish exactly on `_armiesOnRoadEnd` and `_armiesDestEnd`. It should cover the exact and the random battle types, and a battle in which one side ends at 0, since that is where a stale count would do damage.

@@ -32,6 +32,11 @@
         private int[] _armiesBattleLeft_PlaySound;
         private int _index_ArmiesBattleLeft_PlaySound;
 
+        // a battle never takes more calls of UpdateArmies than this
+        private const int MaxBattleUpdates = 60;
+        // armies lost in one call of UpdateArmies (1 for small battles)
+        private int _armiesLostPerUpdate;
+
         private bool _exactBattleCalc;
         private float _perc_ArmiesBattle_LostOnRoad;
         private Belmebex.GlobalUtil.UtilRandom _utilRandom = Belmebex.GlobalUtil.UtilRandom.GetInstance();
@@ -69,6 +74,9 @@
 
             this._armiesBattleLeft = armiesAttackStart - armiesAttackEnd + this._armiesDest - armiesDestEnd;
             this._perc_ArmiesBattle_LostOnRoad = (float)(armiesAttackStart - armiesAttackEnd) / (float)this._armiesBattleLeft;
+
+            // round up, so that the limit also holds for uneven numbers
+            this._armiesLostPerUpdate = (this._armiesBattleLeft + MaxBattleUpdates - 1) / MaxBattleUpdates;
 
             this._armiesBattleLeft_PlaySound = Calc_ArmiesBattleLeft_PlaySound(animationSpeed);
             this._index_ArmiesBattleLeft_PlaySound = this._armiesBattleLeft_PlaySound.Length - 1;
@@ -108,9 +116,24 @@
             this.GameRendererSkins.InvalidateMap(this._boundsTerrDest);
             this.GameRendererSkins.InvalidateMap(new RectangleF(this._positionOnRoad.X - (_bounds_GP_RoadStart.Width / 2), this._positionOnRoad.Y - (_bounds_GP_RoadStart.Height / 2), _bounds_GP_RoadStart.Width, _bounds_GP_RoadStart.Height));
 
-            int intArmiesOnRoad = this._armiesOnRoad;
-            int intArmiesDest = this._armiesDest;
-
+            int prevArmiesOnRoad = this._armiesOnRoad;
+            int prevArmiesDest = this._armiesDest;
+
+            // the last update only takes what is left
+            int armiesLost = Math.Min(this._armiesLostPerUpdate, this._armiesBattleLeft);
+            for (int i = 0; i < armiesLost; i++)
+            {
+                this.RemoveArmy();
+            }
+
+            this.UpdatePositionOnRoad(this._pointsDisplay, this._terrDest, prevArmiesOnRoad, this._armiesOnRoad, prevArmiesDest, this._armiesDest, ref this._positionOnRoad);
+
+            this.GameRendererSkins.InvalidateMap(new RectangleF(this._positionOnRoad.X - (_bounds_GP_RoadStart.Width / 2), this._positionOnRoad.Y - (_bounds_GP_RoadStart.Height / 2), _bounds_GP_RoadStart.Width, _bounds_GP_RoadStart.Height));
+        }
+
+        // removes a single army, either on the road or in the attacked territory
+        private void RemoveArmy()
+        {
             bool moreArmiesOnRoad;
             if (this._armiesDest == this._armiesDestEnd)
             {
@@ -144,9 +167,9 @@
             }
 
             if (moreArmiesOnRoad)
-                intArmiesOnRoad--;
+                this._armiesOnRoad--;
             else
-                intArmiesDest--;
+                this._armiesDest--;
 
             _armiesBattleLeft--;
             if (_armiesBattleLeft <= _armiesBattleLeft_PlaySound[_index_ArmiesBattleLeft_PlaySound])
@@ -167,14 +190,6 @@
                 if (this._index_ArmiesBattleLeft_PlaySound > 0)
                     this._index_ArmiesBattleLeft_PlaySound--;
             }
-
-            this.UpdatePositionOnRoad(this._pointsDisplay, this._terrDest, this._armiesOnRoad, intArmiesOnRoad, this._armiesDest, intArmiesDest, ref this._positionOnRoad);
-
-            this._armiesOnRoad = intArmiesOnRoad;
-            this._armiesDest = intArmiesDest;
-
-
-            this.GameRendererSkins.InvalidateMap(new RectangleF(this._positionOnRoad.X - (_bounds_GP_RoadStart.Width / 2), this._positionOnRoad.Y - (_bounds_GP_RoadStart.Height / 2), _bounds_GP_RoadStart.Width, _bounds_GP_RoadStart.Height));
         }
 
 
